The cursor grid driven by hard_key_ctrl always wraps. Pressing left in the first column jumps to the last column, and pressing down on the bottom row jumps to the top. Some menus would rather have the cursor stop at the edge of the grid. Callers need a way to ask for that per call. Every existing call must keep wrapping exactly as it does today.

hard_key_ctrl reads one direction from joyCnt: bit 0x80 is left, 0x40 right, 1 up and 8 down. It then steps the cursor in that direction inside a loop. When x drops below 0 or passes the row or hard_max_x limit, the loop wraps to the other side. The same happens for y at 0 and hard_max_y. The loop keeps going past cells that resolve to the starting value or hold -1, and it stops if it comes all the way back to start_pos. Wrapping is built into every branch, so a caller has no way to ask for a grid where the cursor stays at the edge.

One approach is to thread a wrap check into each of the four wrap branches. That means four similar insertions, and each would also have to undo any cells already skipped before the edge was reached. The function already records old_x and old_y before moving. That makes a single check after the direction chain much simpler. Within one direction a step can only end on the far side of its start if it wrapped. After a left press x only falls until it wraps, so a final x above old_x means a wrap. The mirror holds for right, and the same reasoning on y covers up and down.

So I give the function an optional wrap parameter that defaults to true. Every existing call, such as the bare hard_key_ctrl(app), keeps today's behaviour. When wrap is false, I test the same joyCnt bits in the same order as the if/else chain, so the direction tested is the one that actually moved the cursor. If that direction shows a wrap, I put both hard_key_x and hard_key_y back to old_x and old_y. This happens before hard_key_now is recomputed and hard_key_code_chk runs. That order matters because hard_key_code_chk can jump the cursor through a link value of 200 or more. The comparison has to see the raw step, and hard_key_now must then come from the restored cell. Restoring x as well as y also undoes the show_chr column change that the vertical branches make when they land in a party row. The move sound is already tied to a change of position, so a cancelled wrap makes no sound. The summary comment mentions wrapping at the edges, so it needs a note about the new option.

One example is a row of four cells with hard_max_x 4, the cursor at x=0, and a left press. Today x becomes 3, provided that cell differs from the start and is not -1, and the move sound plays. With wrap false, x=3 is greater than old_x 0, so the cursor goes back to 0, hard_key_now is the value of cell 0 again, and no sound plays. A right press from x=2 gives x=3 either way, because 3 is not less than 2. A press that circles all the way round ends on old_x, so the check changes nothing there either.

A test should cover all four directions at each edge with wrap false and confirm the cursor and hard_key_now stay put. It should check that a wrapping press from a party row does not move x to show_chr. It should also confirm that calls without the argument still wrap.

@@ -749,9 +749,10 @@
 	/// <summary>
 	/// Moves the cursor one step for joyCnt bit 0x80 (x-1), 0x40 (x+1), 1 (y-1) or 8 (y+1),
 	/// wrapping at the edges. It keeps stepping past cells that resolve to the starting value or
-	/// hold -1, and stops when it comes back to the start.
-	/// </summary>
-	void hard_key_ctrl(GameLib app)
+	/// hold -1, and stops when it comes back to the start. With wrap set to false, a step that
+	/// would wrap leaves the cursor where it was.
+	/// </summary>
+	void hard_key_ctrl(GameLib app, bool wrap = true)
 	{
 		int start_pos;
 		int start_num;
@@ -865,6 +866,33 @@
 			if ((app.hard_key_tbl_clone[app.hard_key_y][app.hard_key_x] >= 150) && (app.hard_key_tbl_clone[app.hard_key_y][app.hard_key_x] < 200))
 			{
 				app.hard_key_x = app.show_chr;
+			}
+		}
+		// With wrap off, a step that ended on the far side of its start has come round an edge,
+		// so the cursor is put back where it was before the press.
+		if (!wrap)
+		{
+			bool wrapped = false;
+			if ((app.joyCnt & 0x80L) != 0L)
+			{
+				wrapped = app.hard_key_x > old_x;
+			}
+			else if ((app.joyCnt & 0x40L) != 0L)
+			{
+				wrapped = app.hard_key_x < old_x;
+			}
+			else if ((app.joyCnt & 1L) != 0L)
+			{
+				wrapped = app.hard_key_y > old_y;
+			}
+			else if ((app.joyCnt & 8L) != 0L)
+			{
+				wrapped = app.hard_key_y < old_y;
+			}
+			if (wrapped)
+			{
+				app.hard_key_x = (sbyte) old_x;
+				app.hard_key_y = (sbyte) old_y;
 			}
 		}
 		app.hard_key_now = app.hard_key_tbl_clone[app.hard_key_y][app.hard_key_x];
